Working out the outline of a node asks for the node's covered cells again for every neighbour it examines, and raw mode also builds a throwaway set for each covered cell. The cost climbs quickly for large nodes. Collect the outline with far less repeated work, returning the same cells.

The outer loop walks the cells from node.GetGridNodes(origin), and both branches then call node.GetGridNodes(origin) again for each neighbour, only to ask whether that neighbour belongs to the node itself. Neither node nor origin is reassigned inside the loop, so every one of those calls asks the same question. Each call probably builds a fresh collection, though that still has to be checked; if it returns a list, the Contains on it is a linear scan as well. Raw mode adds a surroundingNodes set per covered cell, filled in one loop and drained in the next.

I take the covered cells once, before the loop, into a HashSet<GridNode> named coveredNodes, and use it for both the walk and the membership tests. Copying into a set costs one pass, but it makes lookup cheap whatever collection GetGridNodes hands back. Keeping the returned collection in a local would also remove the repeated calls, but would leave lookup speed to its type. In raw mode the temporary set earns nothing: it only drops nulls and duplicates, and gridNodes is a set already, so a null test beside the membership test lets one loop do the job.

Take a node covering two by two cells in raw mode, and suppose GridConfigSquare.directions holds four directions and every neighbour exists. Today that is one call for the loop plus sixteen for the neighbours, seventeen in all, along with four temporary sets. With the new lines it is one call and one set of covered cells, and the outline is the same eight cells. A single-cell node under the same assumption goes from five calls to one and still yields four cells.

At the edge of the grid GetRawNode can give null, and such a neighbour is still skipped. A neighbour reached from two covered cells still lands in gridNodes once. This relies on GetGridNodes giving the same cells for the same origin throughout a call, which the present exclusion already assumes in practice. A test should pin the exact cells for a multi-cell node in both modes, a node against the border, and an explicit origin away from the node's own position, and could count calls to GetGridNodes on a fake node, expecting one.

@@ -38,27 +38,23 @@
 				origin = node.GridNode;
 			}
 			
-			foreach (GridNode gridNode in node.GetGridNodes(origin))
+			// The covered cells stay the same for the whole walk, so they are collected once and
+			// kept in a set for the membership tests below.
+			HashSet<GridNode> coveredNodes = new HashSet<GridNode>(node.GetGridNodes(origin));
+
+			foreach (GridNode gridNode in coveredNodes)
 			{
 				// Raw mode takes the direct neighbours in every square grid direction, ignoring
 				// BFS connections and walls.
 				if (rawNodes)
 				{
-					HashSet<GridNode> surroundingNodes = new HashSet<GridNode>();
 					foreach (IGridNodeDirection gridNodeDirection in GridConfigSquare.directions)
 					{
-						GridNode direction = gridNode.GetRawNode(gridNodeDirection);
-						if (direction != null)
-						{
-							surroundingNodes.Add(direction);
-						}
-					}
+						GridNode surroundingNode = gridNode.GetRawNode(gridNodeDirection);
 
-					foreach (GridNode surroundingNode in surroundingNodes)
-					{
 						// Cells the node itself covers are excluded, so only the ring around it
 						// remains.
-						if (node.GetGridNodes(origin).Contains(surroundingNode))
+						if (surroundingNode == null || coveredNodes.Contains(surroundingNode))
 						{
 							continue;
 						}
@@ -72,7 +68,7 @@
 					// enter the outline.
 					foreach (GridNode gridNodeConnected in ((IBFSNode<GridNode>)gridNode).GetBFSConnectedNodes())
 					{
-						if (node.GetGridNodes(origin).Contains(gridNodeConnected))
+						if (coveredNodes.Contains(gridNodeConnected))
 						{
 							continue;
 						}
